The host test for an opened procedure file only checks that the upWeld step is gone and that the procedure keeps its name. It would still pass if the configurator threw away every other step too, and a user would lose a measurement sequence without anything failing. The tests should prove that all remaining steps come back, in their original order. They should also cover a procedure where upWeld steps stand next to each other with other steps on both sides. The existing checks must stay in force.

The present test builds the "Heater" procedure, appends one upWeld step, sends the file through the configurator and the host, and reopens the written copy. What it then asserts about the content is narrow: there is a single procedure, it is called "Heater", and no step in its configuration has the type upWeld. Nothing is said about the steps that are supposed to stay.

That gap matters because "contains no upWeld" is satisfied by an empty list. Suppose the procedure starts with two steps of types A and B, so the file holds A, B, upWeld. If opening the file wiped the configuration, the reopened copy would hold nothing and both the name check and the DoesNotContain check would pass. They would also pass for A alone, or for B, A. Under the new assertions the expected sequence is exactly A, B, and each of those three outcomes fails.

The second weakness is the position of the step. It is always added last and there is only one of it, which is the easiest arrangement for any removal code. The classic mistake in this kind of clean-up is walking a list forwards by index and removing as it goes, which skips the element that slides into the freed place. With A, B, upWeld such a loop gives the right answer. With A, B, upWeld, upWeld, A, B it leaves one upWeld behind. I do not claim the configurator works that way; the point is that the present test could not tell.

So I want two cases. The existing one keeps its name and shape but records the step types before the upWeld step goes in, and compares them with what comes back. The new one takes the steps the procedure already has, adds two upWeld steps, then adds the same steps again, and expects the original sequence twice over. Reusing the procedure's own steps means I need no knowledge of which other measurement types exist or which setting class belongs to each of them.

Both cases need the same journey: write the file, open the configurator, check the handed back entry, write it to the second folder, reopen it. Copying that would double the longest part of the test, so the body moves into a private RoundTrip method that takes the procedure to write and returns the one read back. The check that no upWeld step remains stays inside it, next to the reopening, so it applies to every case. The "Heater" name check moves out to the tests, where the literal name is chosen. A theory with a step count as its parameter would also avoid the copying, but the two cases differ in arrangement as well as in number, and two named tests say more when one of them fails.

I compare the step types as strings, taken through a small StepTypes method, and not the step objects themselves. The objects read back are new instances, and whether they define equality is something I would have to check, so comparing them directly could fail for the wrong reason. The type names in order are enough to catch a lost, duplicated or reordered step, and a failing comparison prints readable names. Settings inside each step are deliberately left out; that is a question about storing procedures and not about what the host gets back.

The snapshot has to be taken before any upWeld step is added, otherwise the expected list would contain the very type that must vanish. In the second case the existing steps also have to be copied to an array first, because adding to the configuration while enumerating it would most likely throw. The same step objects then appear twice in the written procedure, which should be harmless since they are only saved.

One assumption needs checking: the comparison only has force if NewProcedure gives the procedure at least one step of its own. It probably does, as it is there to produce a usable procedure, but with an empty configuration both comparisons would be between empty sequences. I also assume that the procedure read back remains usable once its file object is disposed, which is likely, since the procedures written here are filled in before they ever meet a file.

The opening comment describes a single upWeld step and a check that only the procedure survived, so it has to speak of upWeld steps in general and of the order of the others. The summary on the existing test gains the same promise. No production code is involved: if either comparison fails, it points at real loss of steps between opening and writing back, and that would deserve its own fix.

@@ -1,9 +1,9 @@
 /*
- * Writes a procedure file holding one procedure plus an upWeld step, opens the configurator on it,
+ * Writes a procedure file holding one procedure with upWeld steps, opens the configurator on it,
  * and passes the array GetConfiguration returns to HostForm.WriteBack, which writes into a second
- * folder. The written copy is then reopened to check that the procedure survived and the upWeld
- * step did not. Each test works in a fresh temporary folder that Dispose deletes with all its
- * contents.
+ * folder. The written copy is then reopened to check that the upWeld steps are gone and that the
+ * procedure kept all its other steps in their order. Each test works in a fresh temporary folder
+ * that Dispose deletes with all its contents.
  */
 using System;
 using System.IO;
@@ -35,17 +35,58 @@
         }
 
         /// <summary>The host opens the configurator on a .proc file and writes back what GetConfiguration() hands over;
-        /// on opening, steps of the measurements the configurator no longer offers (upWeld) are taken out of the file.</summary>
+        /// on opening, steps of the measurements the configurator no longer offers (upWeld) are taken out of the file,
+        /// and the other steps stay.</summary>
         [Fact]
         public void HostGetsTheOpenedProcedureFileBack()
+        {
+            PAT815_TestProcedures.Procedure heater = ProcedureFileTests.NewProcedure("501", "Heater");
+            string[] types = StepTypes(heater);
+            heater.configuration.Add(NewUpWeldStep());
+
+            PAT815_TestProcedures.Procedure written = RoundTrip(heater);
+            Assert.Equal("Heater", written.Name);
+            Assert.Equal(types, StepTypes(written));
+        }
+
+        /// <summary>Two upWeld steps next to each other are both taken out, and the steps before and after them keep their order.</summary>
+        [Fact]
+        public void HostGetsTheStepsAroundUpWeldBackInOrder()
+        {
+            PAT815_TestProcedures.Procedure heater = ProcedureFileTests.NewProcedure("501", "Heater");
+            string[] types = StepTypes(heater);
+            // The procedure's own steps are added once more behind the upWeld steps.
+            var steps = heater.configuration.ToArray();
+            heater.configuration.Add(NewUpWeldStep());
+            heater.configuration.Add(NewUpWeldStep());
+            foreach (var step in steps)
+            {
+                heater.configuration.Add(step);
+            }
+
+            PAT815_TestProcedures.Procedure written = RoundTrip(heater);
+            Assert.Equal("Heater", written.Name);
+            Assert.Equal(types.Concat(types), StepTypes(written));
+        }
+
+        private static PAT815_TestProcedures.TestParameter NewUpWeldStep()
+        {
+            return new PAT815_TestProcedures.TestParameter() { typ = controlTestBaseConfigurate.TypPomiaruEnum.upWeld, setting = new ApplicationSettingClass.defaultSettinTestParameterUpWeld() };
+        }
+
+        private static string[] StepTypes(PAT815_TestProcedures.Procedure procedure)
+        {
+            return procedure.configuration.Select(s => s.typ.ToString()).ToArray();
+        }
+
+        /// <summary>Writes the procedure to a file, takes it through the configurator and the host, and reads the written copy.</summary>
+        private PAT815_TestProcedures.Procedure RoundTrip(PAT815_TestProcedures.Procedure procedure)
         {
             string file = Path.Combine(folder, "meter", "userProcedure.proc");
             // The using block disposes the file before the configurator opens the same path.
             using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(file, PAT8XX.NaN))
             {
                 procedures.CreateNew(file);
-                PAT815_TestProcedures.Procedure procedure = ProcedureFileTests.NewProcedure("501", "Heater");
-                procedure.configuration.Add(new PAT815_TestProcedures.TestParameter() { typ = controlTestBaseConfigurate.TypPomiaruEnum.upWeld, setting = new ApplicationSettingClass.defaultSettinTestParameterUpWeld() });
                 procedures.AddNewProcedure(procedure, new[] { PAT8XX.PAT815 });
             }
 
@@ -67,9 +108,9 @@
             using (PAT815_TestProcedures procedures = new PAT815_TestProcedures(Path.Combine(folder, "back", "userProcedure.proc"), PAT8XX.NaN))
             {
                 Assert.True(procedures.Open());
-                PAT815_TestProcedures.Procedure heater = procedures.Procedure_GetDetail(procedures.Procedure_GetList(null).Single().ID);
-                Assert.Equal("Heater", heater.Name);
-                Assert.DoesNotContain(heater.configuration, s => s.typ == controlTestBaseConfigurate.TypPomiaruEnum.upWeld);
+                PAT815_TestProcedures.Procedure written = procedures.Procedure_GetDetail(procedures.Procedure_GetList(null).Single().ID);
+                Assert.DoesNotContain(written.configuration, s => s.typ == controlTestBaseConfigurate.TypPomiaruEnum.upWeld);
+                return written;
             }
         }
     }
